Show assembles the printout by hand. Every section repeats the same `s.Append(... + "\n")` pattern, and every scene search spells out `UnityEngine.Object` in full. The section logic gets buried under this plumbing. Anyone adding a section has to remember the trailing newline on every line, and a missing one would silently merge two lines of output.

The printout must keep exactly its current text, with bare newlines, because callers match fragments such as "money 150\ntower health 100/100\n". Each section should read as the one line it prints, and the newline rule should be stated in one place.

Show builds its text in a StringBuilder. It seeds the builder with the scene line, then appends each further line through an expression that ends in a "\n", once per section. That gives about a dozen copies of the same suffix. Some follow string concatenations as `+ "\n"` and some sit inside interpolated strings. Their placement differs slightly depending on whether the line ends in a method call, a null-conditional, or an interpolation hole. The scene line is different again: it is passed to the StringBuilder constructor rather than appended.

The newline is the one thing every line must get right. The tests compare against fragments that span line boundaries, such as "money 150\ntower health 100/100\n". So a section that forgets the suffix would glue itself onto the next one, and nothing would fail until some check happened to cross that boundary.

The second source of noise is the scene search. `UnityEngine.Object.FindObjectsOfType` appears four times in Show: for buttons, banners, enemies and the spell scan. The namespace is spelled out because `using System;` brings in System.Object, so a bare `Object` would be ambiguous. An alias directive, `using Object = UnityEngine.Object;`, resolves that once for the whole file, because an alias takes precedence over types imported by a using-namespace directive. Nothing else in this file names `Object` unqualified, so the alias cannot redirect any existing reference. `UnityEngine.Random` stays fully qualified; it is not part of the printout and has its own clash with System.Random.

For the newline I want a single place that says how a line ends. The obvious candidate is StringBuilder.AppendLine, but it writes Environment.NewLine. On Windows that is "\r\n", which would break every fragment check and change what the console shows. So AppendLine is out. Instead Show gets a local function, `Line`, that appends the text and then the character '\n'.

A local function rather than a private static helper keeps the builder captured. No section then needs to pass `s` along, and the helper stays scoped to the one method that uses it. A comment beside it records why it avoids AppendLine, so nobody later "simplifies" it into a platform difference.

With that in place, every section calls Line with exactly the text it shows, and the scene line stops being special. The builder starts empty and the first call writes "scene " plus the scene name. The order of calls is the order of the old appends, so the sections come out in the same sequence. The guards around them do not change: the is-patterns on Find, the cooldown filter on null, the shop canvas check and the dots child count.

Each converted expression must keep the same value, including around nulls. The banner line is the delicate one. `banner.text.text?.Replace(" \n ", " ")` yields null when the text is null, and concatenating null onto "banner " gives "banner ". The old code then added "\n" and printed "banner \n". The new code passes "banner " to Line, which adds the newline, so the result is again "banner \n". The shop description follows the same pattern with `?.Trim()`. Interpolated lines such as the tower health, the cooldowns, the enemies and the spells simply lose their trailing "\n" inside the string. Their holes, including the "0.00" fill format and the Vector3 positions, are untouched, so their formatting is whatever it was before.

Here is an example. After Start with seed 1 and a click on startButton, the old code appended "money " + money.text + "\n", which for a money text of "150" is "money 150\n". It then appended $"tower health {value}/{maxValue}\n", giving "tower health 100/100\n". The new code calls Line("money 150") and Line("tower health 100/100"), and each call adds exactly one '\n'. The concatenation is therefore identical: "money 150\ntower health 100/100\n".

On the title scene the first line was previously produced by the constructor argument "scene " + sceneNames[Scenes.current] + "\n". With current at 0 that is "scene title\n". Line now produces the same characters from an empty builder.

I also looked at the other repetition in Show and decided to leave it. The spell scan filters one FindObjectsOfType<MonoBehaviour> result by five type tests. Replacing it with a concatenation of five typed searches would read more simply, but it would group the spells by type. That would change their printed order, which follows the single scan today. Pattern combinators would shorten the condition, but they depend on a newer language version than anything the file already uses.

The dots section repeats `trajectory.transform` three times. Iterating the transform's children directly would depend on enumeration support that this file never relies on, so I keep the Range and GetChild form and change only its append. A generic wrapper around FindObjectsOfType would need a type constraint matching the engine's own declaration, which the alias sidesteps entirely.

Nothing outside Show changes its behaviour. Command still writes Show's result with Console.Write, and Program's loop and the test helpers still call Start, Click, Wait, Up and Show with the same signatures. No public name changes. Find<T> keeps its contract of returning default when no active object has the name, and its comment about the is-patterns in Show remains true. The existing comments inside Show describe what each section prints, not how the text is joined, so they stay accurate as they are.

To guard this, I want a test that takes a full Show after starting and clicking startButton, then checks two things. The string must contain no '\r', and every line split on '\n' must begin with a known section word: scene, buttons, money, tower, a cooldown button name, enemy, spell, dots or banner. That catches both a line merged by a lost newline and an accidental switch to platform newlines. The existing Contains checks on "money 150\ntower health 100/100\n" and on "dots " should keep passing unchanged. A banner whose text is null should still print as "banner " followed by a newline.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using Object = UnityEngine.Object;
 
 /// <summary>
 /// Plays Unity's part for the player: starts at the title scene, turns commands into touches, clicks and
@@ -106,36 +107,40 @@
 
     public static string Show()
     {
-        var s = new StringBuilder("scene " + sceneNames[Scenes.current] + "\n");
-        s.Append("buttons " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name + (b.interactable ? "" : " (locked)"))) + "\n");
-        if (Find<TMP_Text>("money") is TMP_Text money) s.Append("money " + money.text + "\n");
+        var s = new StringBuilder();
+        // Every line ends in a bare \n rather than Environment.NewLine, which AppendLine would use,
+        // so the printout is the same on every platform and checks can match across lines.
+        void Line(string text) => s.Append(text).Append('\n');
+        Line("scene " + sceneNames[Scenes.current]);
+        Line("buttons " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name + (b.interactable ? "" : " (locked)"))));
+        if (Find<TMP_Text>("money") is TMP_Text money) Line("money " + money.text);
         // A banner's line breaks, written as space-newline-space, are joined into one line.
-        foreach (fade banner in UnityEngine.Object.FindObjectsOfType<fade>()) s.Append("banner " + banner.text.text?.Replace(" \n ", " ") + "\n");
-        if (Find<towerController>("tower") is towerController tower) s.Append($"tower health {tower.healthSlider.value}/{tower.healthSlider.maxValue}\n");
+        foreach (fade banner in Object.FindObjectsOfType<fade>()) Line("banner " + banner.text.text?.Replace(" \n ", " "));
+        if (Find<towerController>("tower") is towerController tower) Line($"tower health {tower.healthSlider.value}/{tower.healthSlider.maxValue}");
         // Cooldown buttons that are absent or hidden are skipped; child 0 is the countdown text,
         // shown as - while inactive, and the fill prints with two decimals.
         foreach (GameObject button in new[] { "airButton", "fireButton", "iceButton", "earthButton" }.Select(GameObject.Find).Where(b => b != null))
         {
             TMP_Text text = button.transform.GetChild(0).GetComponent<TMP_Text>();
-            s.Append($"{button.name} cooldown {(text.gameObject.activeSelf ? text.text : "-")} fill {button.GetComponent<Image>().fillAmount:0.00}\n");
+            Line($"{button.name} cooldown {(text.gameObject.activeSelf ? text.text : "-")} fill {button.GetComponent<Image>().fillAmount:0.00}");
         }
         // The shop lines appear only while the shop canvas is active.
         if (GameObject.Find("newShopCanvas") != null)
         {
-            s.Append("shop: " + Find<TMP_Text>("descriptionText").text?.Trim() + "\n");
-            s.Append("cost " + Find<TMP_Text>("cost").text + "\n");
-            s.Append("tiles " + string.Join(", ", GameObject.FindGameObjectsWithTag("shopButton").Select(t => t.GetComponent<shopButtonController>().text.GetComponent<TMP_Text>().text)) + "\n");
+            Line("shop: " + Find<TMP_Text>("descriptionText").text?.Trim());
+            Line("cost " + Find<TMP_Text>("cost").text);
+            Line("tiles " + string.Join(", ", GameObject.FindGameObjectsWithTag("shopButton").Select(t => t.GetComponent<shopButtonController>().text.GetComponent<TMP_Text>().text)));
         }
         // Dots exist only after prepareDots has made them, and only the active ones print.
         if (Find<Trajectory>("Trajectory") is Trajectory trajectory && trajectory.transform.childCount > 0)
-            s.Append("dots " + string.Join(" ", Enumerable.Range(0, trajectory.transform.childCount).Select(trajectory.transform.GetChild).Where(d => d.gameObject.activeSelf).Select(d => d.position)) + "\n");
+            Line("dots " + string.Join(" ", Enumerable.Range(0, trajectory.transform.childCount).Select(trajectory.transform.GetChild).Where(d => d.gameObject.activeSelf).Select(d => d.position)));
         // Child 0 of an enemy is its canvas and that canvas's child 1 the status image, so the
         // status is the sprite's name, empty when none is set.
-        foreach (enemyController enemy in UnityEngine.Object.FindObjectsOfType<enemyController>())
-            s.Append($"enemy {enemy.name} at {enemy.transform.position} health {enemy.currentHealth}/{enemy.maxHealth} immune {enemy.immunity} status {enemy.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite?.name}\n");
-        foreach (MonoBehaviour spell in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is airMagicController || b is fireMagicController
+        foreach (enemyController enemy in Object.FindObjectsOfType<enemyController>())
+            Line($"enemy {enemy.name} at {enemy.transform.position} health {enemy.currentHealth}/{enemy.maxHealth} immune {enemy.immunity} status {enemy.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite?.name}");
+        foreach (MonoBehaviour spell in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is airMagicController || b is fireMagicController
             || b is iceMagicController || b is earthMagicController || b is iceFieldController))
-            s.Append($"spell {spell.name} at {spell.transform.position}\n");
+            Line($"spell {spell.name} at {spell.transform.position}");
         return s.ToString();
     }
 
